A tab built from a resource type can only ever show that type's "$this.Text" string. A view that serves several purposes, such as creating and editing, therefore gets the same title every time. Assigning TabTitle does not help: the page text changes, but reading TabTitle still returns the resource string.

Let callers choose which string of the resource type titles the tab, both when the tab is created and later while it is open. If the chosen string is missing, or none is chosen, the usual title should appear. Tabs without a resource type must keep their plain text.

The title of this page comes from one place only. Both the language handler and the TabTitle getter create a ResourceManager for resourcesView and ask it for "$this.Text". That key is written into both spots, so a resource type yields exactly one title per language, whatever the view inside the tab is being used for.

The TabTitle setter looks like a way out, but it is only half of one. It assigns Text and nothing else, while the getter ignores Text as soon as resourcesView is set. Suppose a resource type holds "Customers" under "$this.Text" and "New customer" under "New.Title". Assigning "New customer" to TabTitle today puts "New customer" in Text, yet reading TabTitle gives "Customers". The page and its own property then disagree, and a run of the language handler would put "Customers" back into Text as well.

I could make the getter honour an assigned title, but that fixes the wrong thing. An assigned string is already translated, so it would stay in the old language after a language change, and existing code that assigns TabTitle would start reading back something else. What the page needs to remember is which resource string to use, not the text that string had at one moment. So I store a key, and the text is still looked up each time.

The key has two ways in. A fourth constructor argument covers the case where the purpose is known when the tab opens, and the title is then right from the first load. A settable TitleKey property covers a view that changes purpose while open, for instance when a new record has been saved and the tab should now read as an edit tab. Setting it runs the same title load the constructor uses, so Text follows at once.

I add the argument through an overload rather than as an optional parameter on the present constructor. The three-argument signature stays in place for code already compiled against it, and it simply passes null for the key. The tests build a tab as new SimpleTabForm(view, null, null); that call still binds to the three-argument form, and with a null resource type the title load returns early just as it does now.

The lookup moves into one private method, LoadTitle, which both the handler and the getter call. That matters more once there is a choice to make: if the two spots each decided which key to use, they could drift apart, and Text and TabTitle would disagree again in a new way. The literal "$this.Text" becomes a constant that only this method uses.

A missing key needs a decision. ResourceManager.GetString returns null when no string exists under a name, and passing that on would leave the tab with no title. I fall back to "$this.Text" instead. With the example above, TitleKey set to "New.Title" gives "New customer" in both Text and TabTitle, while TitleKey set to "Edit.Title", which that type lacks, gives "Customers" in both. A null or empty key skips the first lookup and goes straight to "$this.Text", so clearing the property restores the usual title. If "$this.Text" is absent too, the result is null, which is what the present lookup returns.

I only treat null as missing. An empty string stored under the chosen key is returned as it is, because someone put it there. A key that names something other than a string, an image for example, makes GetString throw InvalidOperationException; I let that surface, since it is a mistake in the calling code and a silent fallback would hide it.

Without a resource type there is nothing to look up. The handler returns before it touches TabTitle, so setting TitleKey on such a page only stores the value, and the getter keeps returning Text. With a resource type, setting TitleKey does replace a text assigned earlier through TabTitle. That matches what the title load already does to an assigned text, and I state in the property's comment that the title is reloaded.

Two comments need mending. The opening description says the title is the "$this.Text" string, read at construction and on every TabTitle get; it now has to mention the chosen key and the extra moment of reading. The remark in the constructor says the handler is called directly once, which stops being true when the property setter calls it as well, so I reword it to speak of construction alone.

Tests should use a small resource type with two strings and check Text and TabTitle together, since their disagreement is the awkward part today. The cases worth pinning are a key passed to the constructor, a key set afterwards, a key the type does not have, and a return to null, which must bring back the "$this.Text" value. One more should set a key on a page with no resource type and a Text of its own, and confirm that both Text and TabTitle stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a view as a tab page: the view becomes the page's only, stretched content, and its
  * ITabFormRef.TabForm is pointed at this page. The tab title is the "$this.Text" string from the
- * given resource type, read when the page is built and again on every TabTitle get. Without a
+ * given resource type, or the string under TitleKey when one is chosen and the type has it. It is
+ * read when the page is built, when TitleKey is set and again on every TabTitle get. Without a
  * resource type the page's plain Text is used.
  */
 using System;
@@ -16,15 +17,28 @@
 {
     public class SimpleTabForm : TabPage, ITabForm
     {
+        private const string DefaultTitleKey = "$this.Text";
+
         private Type resourcesView;
+        private string titleKey;
 
         /// <summary>
         /// The view must be both an ITabFormRef and a Container; otherwise the as-cast yields null
         /// or the cast to Container throws.
         /// </summary>
         public SimpleTabForm(IView view, Type resourcesView, EtoImage image)
+            : this(view, resourcesView, image, null)
+        {
+        }
+
+        /// <summary>
+        /// Same demands on the view. The tab is titled from the start with the string that
+        /// resourcesView holds under titleKey; see TitleKey.
+        /// </summary>
+        public SimpleTabForm(IView view, Type resourcesView, EtoImage image, string titleKey)
         {
             this.resourcesView = resourcesView;
+            this.titleKey = titleKey;
             Image = image;
 
             (view as ITabFormRef).TabForm = this;
@@ -43,7 +57,7 @@
                 }
             };
 
-            // Called directly once, so the title is loaded from resources at construction.
+            // Called directly, so the title is loaded from resources at construction.
             Instance_LanguageChanged(this, System.EventArgs.Empty);
         }
 
@@ -53,8 +67,19 @@
             if (resourcesView == null)
                 return;
 
+            TabTitle = LoadTitle();
+        }
+
+        // Needs a resource type. A chosen key the type does not have falls back to the default one.
+        private string LoadTitle()
+        {
             ResourceManager resources = new ResourceManager(resourcesView);
-            TabTitle = resources.GetString("$this.Text");
+            string title = null;
+
+            if (!string.IsNullOrEmpty(titleKey))
+                title = resources.GetString(titleKey);
+
+            return title ?? resources.GetString(DefaultTitleKey);
 
         }
 
@@ -73,14 +98,28 @@
             {
                 if (resourcesView == null)
                     return Text;
-                ResourceManager resources = new ResourceManager(resourcesView);
-                return resources.GetString("$this.Text");
+                return LoadTitle();
             }
 
 
             set
             {
                 Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the string in the resource type that titles the tab. Null or empty means
+        /// "$this.Text", which is also used when the type has no string of that name. Setting it
+        /// reloads the title; without a resource type it has no effect on the title.
+        /// </summary>
+        public string TitleKey
+        {
+            get { return titleKey; }
+            set
+            {
+                titleKey = value;
+                Instance_LanguageChanged(this, System.EventArgs.Empty);
             }
         }
 
